The gamer's holdings can only be read one value type at a time, so nothing here can say whether a whole price is covered. A price that names the same type twice passes when each entry is checked alone, and a price paid several times over has no check at all.

We want to ask, for a full price and a number of payments, whether the gamer can pay, what is short of each type, and how many payments are affordable up to a limit. Large prices must not wrap around into affordable ones. Existing calls keep their results.

The helper answers two separate questions today. GetGameValue says how much of one GameValueType a LocalGamer holds, and Get says how much of one type a list of GameValue adds up to. Nothing joins the two, so any screen that wants to know whether a price is affordable has to do the comparison itself, entry by entry.

Callers already work that way: the cost icon and the cost button each fetch GetGameValue for a single type and compare or display it on their own. That is fine for a single icon. It is not a verdict on a price made of several entries, and nothing in these lines offers one.

The gap shows as soon as a type occurs twice. Suppose the gamer holds 500 CanteenCoin and 2 SmithyCoin, and the price is 300 CanteenCoin, another 300 CanteenCoin and 1 SmithyCoin. Checked one entry at a time, 500 covers 300 both times and 2 covers 1, so the price looks payable although it takes 600 CanteenCoin. The new check totals each type first, so it reports a single lack of 100 CanteenCoin and answers that the gamer cannot pay. ToGameValueList promises no merging in its summary, and I want that summary to say plainly that a repeated type stays as separate entries, because material lists are a natural source of prices.

The second half of the need is repetition. For the same price paid three times, the requirement is 1800 CanteenCoin and 3 SmithyCoin, so the shortfall becomes 1300 and 1. I would rather take the number of payments as an argument than ask callers to build a multiplied list, since a GameValue also carries a Bonus and I have no sound rule for what multiplying that should mean. The argument defaults to 1, so the plain question stays short to write.

I make GetMissingValues the core and let CanPay be nothing more than an empty result from it. The yes or no answer and the list of lacks therefore cannot drift apart. The list keeps the order of the price, with one entry for each type that is short, which suits a message or a row of icons. Types that are covered are simply absent.

An obvious alternative is to merge the price through Combine into a fresh list and walk that. It would handle duplicates, but GameValue amounts are added in place there, and the sums would probably be plain ints. Prices multiplied by a count are exactly where an int is too small, so I prefer to total each type directly in a wider number. The repeated pass over the list is quadratic, which hardly matters for the handful of entries a price is likely to have.

Get has the same limit, because it accumulates into an int. Two entries of 1,500,000,000 of one type come to 3,000,000,000, which wraps to -1,294,967,296 in ordinary unchecked arithmetic. A check built on that would call the price free. I move the summing loop into a private Total that accumulates in a long, and Get becomes a cast of that result to int. The cast keeps the low 32 bits, so Get still yields the same number as before, wrapped or not, and its callers see no difference.

With Total in place, a gamer holding none of that type is short by 3,000,000,000. A GameValue is built from an int amount everywhere I can rely on, so the reported lack is capped at int.MaxValue, 2,147,483,647. The cap touches only the figure, never the verdict, because the comparison with zero happens on the long first. The summary states the cap so that nobody reads it as an exact amount.

GetPayableTimes answers the remaining question: how often the price fits. It starts from a limit given by the caller and lowers it to the held amount divided by the total of each type. For the first example CanteenCoin allows 500 / 600, which is 0, so the answer is 0 even though SmithyCoin would allow 2. If the price were 100 CanteenCoin and 1 SmithyCoin, the quotients would be 5 and 2, and a limit of 10 would give 2. I ask for a limit because a price that costs nothing has no natural maximum; with an empty list the limit itself comes back. A negative limit is treated as 0.

Types the gamer does not keep deserve care. GetGameValue falls through to 0 for them, so any positive cost in such a type counts as entirely missing and allows no payments. That is the right answer for a check on what this gamer can pay, and I spell it out in the summary of GetGameValue, since a reader could otherwise take the 0 for a genuine balance. A total of zero or less is skipped in GetPayableTimes, which also keeps the division safe. For holdings of zero or more, the payable count agrees with CanPay for every count from one up to the limit.

The rest is small. Math needs the System import, and the class summary should mention that prices are checked here too. The in-place Combine overload keeps its behaviour; the new method simply follows it. All the new entry points have names of their own, so calls to GetGameValue, Get, ToGameValueList and Combine still bind as they do now. Moving the existing screens over to the new checks is a separate step for each of them.

Tests should pin the duplicate-type price with its single lack of 100, the three-payment case with 1300 and 1 in price order, and an exact match that reports nothing missing. They should also hold the two entries of 1,500,000,000: not payable from an empty balance, with the lack capped, while Get still returns its wrapped value. For the payable count I would cover the empty price returning the limit, an unkept type returning 0, and a holding that runs out before the limit is reached.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace Destiny.Game
 {
     /// <summary>
-    /// Reads the gamer's values and adds up lists of game values.
+    /// Reads the gamer's values, adds up lists of game values and checks what the gamer can pay.
     /// </summary>
     public static class GameValueHelper
     {
         /// <summary>
-        /// What the gamer holds of a value type, 0 for a type the gamer does not keep.
+        /// What the gamer holds of a value type, 0 for a type the gamer does not keep
+        /// (so a cost in such a type is never covered).
         /// </summary>
         public static int GetGameValue(this LocalGamer gamer, GameValueType type)
         {
@@ -42,7 +44,38 @@
         }
 
         /// <summary>
+        /// What the gamer lacks to pay a cost list the given number of times: one entry a type, in the order
+        /// of the costs, empty if all is covered. A lack above int.MaxValue is given as int.MaxValue.
+        /// </summary>
+        public static List<GameValue> GetMissingValues(this LocalGamer gamer, List<GameValue> costList, int times = 1)
+        {
+            List<GameValue> missingList = new List<GameValue>();
+            foreach (GameValue cost in costList)
+            {
+                if (missingList.Exists(t => t.Type == cost.Type))
+                {
+                    continue;
+                }
+                long missing = Total(costList, cost.Type) * times - gamer.GetGameValue(cost.Type);
+                if (missing > 0)
+                {
+                    missingList.Add(new GameValue(cost.Type, (int)Math.Min(missing, int.MaxValue)));
+                }
+            }
+            return missingList;
+        }
+
+        /// <summary>
+        /// Whether the gamer holds enough to pay a cost list the given number of times.
+        /// </summary>
+        public static bool CanPay(this LocalGamer gamer, List<GameValue> costList, int times = 1)
+        {
+            return gamer.GetMissingValues(costList, times).Count == 0;
+        }
+
+        /// <summary>
         /// The value entries of a material list (no item ID, a value type); ItemHelper.ToItemList takes the items.
+        /// A type that comes up twice stays two entries; the cost checks add them up.
         /// </summary>
         public static List<GameValue> ToGameValueList(this List<MaterialItem> materialList)
         {
@@ -82,7 +115,15 @@
         /// </summary>
         public static int Get(List<GameValue> list, GameValueType type)
         {
-            int total = 0;
+            return (int)Total(list, type);
+        }
+
+        /// <summary>
+        /// The total of a type as a long, so that large costs do not wrap around.
+        /// </summary>
+        private static long Total(List<GameValue> list, GameValueType type)
+        {
+            long total = 0;
             foreach (GameValue value in list)
             {
                 if (value.Type == type)
@@ -100,5 +141,22 @@
         {
             return Combine(inPlace ? list : Combine(new List<GameValue>(), list), newList);
         }
+
+        /// <summary>
+        /// How many times the gamer can pay a cost list, at most limit (limit itself if nothing is charged).
+        /// </summary>
+        public static int GetPayableTimes(this LocalGamer gamer, List<GameValue> costList, int limit)
+        {
+            long times = Math.Max(limit, 0);
+            foreach (GameValue cost in costList)
+            {
+                long total = Total(costList, cost.Type);
+                if (total > 0)
+                {
+                    times = Math.Min(times, Math.Max(gamer.GetGameValue(cost.Type), 0) / total);
+                }
+            }
+            return (int)times;
+        }
     }
 }
